An arch flight timed by speed only counts the ground distance, so a high or steep arc moves visibly faster than the speed it was given, and a straight drop takes no time at all. Callers should be able to choose a timing where the given speed applies to the whole curved path. Flights using the existing speed or time options must keep their current timing.

Load flattens vDiff by setting its y to zero before measuring Distance, and eCalculate_Speed is documented as Distance / Speed = Time. The speed a caller passes is therefore a ground speed. The point travels along a curve that is longer than its ground track, so its average speed along that curve is higher than the number supplied, and the gap widens as the arc gets taller. Projectiles and the ball respawn both use eCalculate_Speed with a configured speed, so the mismatch matters wherever two throws with different heights should feel equally fast.

I want a third member of eCalculateType, not a new meaning for the existing one. Redefining eCalculate_Speed would lengthen every flight already tuned against it. Placing eCalculate_ArchSpeed last also leaves the numeric values of the other two alone. Simply using the straight 3D distance would be shorter, but it still ignores the bulge: on level ground it gives exactly the ground distance again, which is the ordinary throw this is meant to help.

The path length depends on _Height, StartCal and TargetCal, so it can only be computed once those are settled, just before the old keyframes are cleared. I add up 32 straight pieces there. A sine curve has no elementary formula for its length, and 32 square roots once per launch is cheap. Equal steps of ground distance are paired with equal steps of angle, which matches the real path as long as both transformers interpolate linearly; that is probably so, but worth checking. The comment above vDiff says only horizontal distance counts toward travel time, which stops being true for the new type, so it needs rewording.

Take a level flight of 10 units with a _Height of 3.5, swept from 0 to π at speed 10. With eCalculate_Speed it lasts 1 second, and it still will. Its path is about 12.5 units long, so the new type gives about 1.25 seconds. Now take a straight drop of 8 units, with a Distance of 0, a _Height of 8 and a sweep from π/2 to π. Today's speed timing gives 0 / 10, which is zero seconds. The pieces add up to 8, so the new type gives 0.8 seconds. If start and target coincide and the height is zero, the length is zero and so is the time, which is reasonable for a flight that goes nowhere.

The promise is about average speed. The ground motion stays even, so the point is still quicker on the steep parts than near the peak; evening that out would mean changing how the position is interpolated, which is a much larger step. Tests should pin the vertical drop, because its length is known exactly, and the level arc within a small tolerance, since straight pieces come out very slightly shorter than the true curve. They should also confirm that the same level flight under eCalculate_Speed still finishes after 1 second.

@@ -31,8 +31,9 @@
 
 	public enum eCalculateType
 	{
-		eCalculate_Speed,	// Distance / Speed = Time
+		eCalculate_Speed,	// Horizontal Distance / Speed = Time
 		eCalculate_Time,	// Time
+		eCalculate_ArchSpeed,	// Length of the arc / Speed = Time
 	}
 	
 	OnDone_ArchGenerator _Callback = null;
@@ -115,7 +116,8 @@
 
 	void Load(Vector3 vStartPos, Vector3 vTargetPos, float AngleRate, float CalcuTypeValue)
 	{
-		// Only the horizontal distance counts toward travel time and arc height.
+		// Only the horizontal distance counts toward arc height. The same goes for travel time,
+		// except with eCalculate_ArchSpeed, whose time is set further down once the arc is known.
 		Vector3 vDiff = vTargetPos - vStartPos;
 		vDiff.y = 0.0f;
 		float Distance = Vector3.Distance(Vector3.zero, vDiff);
@@ -188,6 +190,28 @@
 
 		}
 
+		if (eCalculateType.eCalculate_ArchSpeed == _eCalculateType) {
+			// Adds up short straight pieces of the arc. Equal steps of horizontal distance go with
+			// equal steps of the angle, because both are swept over the same time.
+			// Example: a straight drop of 8 at speed 10 gives 0.8 seconds.
+			const int PieceCount = 32;
+			float PieceDistance = Distance / PieceCount;
+			float PrevOffset = Mathf.Sin(StartCal) * _Height;
+			float Length = 0.0f;
+
+			for (int i = 1; i <= PieceCount; ++i) {
+				float Angle = Mathf.Lerp(StartCal, TargetCal, (float)i / PieceCount);
+				float Offset = Mathf.Sin(Angle) * _Height;
+				float Rise = Offset - PrevOffset;
+
+				Length += Mathf.Sqrt(PieceDistance * PieceDistance + Rise * Rise);
+				PrevOffset = Offset;
+			}
+
+			// The given speed is the average along the arc, since the horizontal motion stays even.
+			Time = Length / CalcuTypeValue;
+		}
+
 		// Clears earlier events and callbacks so the new keyframes do not mix with a previous
 		// flight's.
 		_Pos.OnResetCallback ();
